When several fields of a business information record draw on the same source, the rendered record repeats that source's whole content under each field. Two fields that use all sources double the text, so a modest record can be refused as exceeding one focused record although it holds few distinct facts. Render long source content once, and have later fields say which earlier field carries it in full. Such records should then count at their shorter size. Field values, missing-fact checks, the limit, its message and records without repeated sources must stay as they are.

The size check in Validate measures Body(d).Length against MaxBody, so whatever Body prints decides whether a record is acceptable. Body prints each known field as a heading plus Value(d,v), and Value inlines source content without knowing what other fields have already printed. A field with SourceId "*" gets every source's title and content, and a field with a Guid gets that source's content. The comment above the check already admits the result: two "*" fields each embed every source. The user is then told to split the facts by product or subject, when the real cause is the same text printed twice.

Take one source titled "Price sheet" with 13,000 characters of content, and two "*" fields, "Price" and "Release". Today both sections contain the full 13,000 characters, so the body passes 26,000 and Validate throws. With the new rendering, "Price" carries the content, and "Release" carries the title followed by the sentence "Price sheet" is given in full under "Price" above, with both names in quotes. That sentence is 51 characters long, so the body stays a little above 13,000 plus headings and summary, and the record passes.

The obvious shortcut is to raise MaxBody or to measure only distinct text in Validate. I reject both. The limit exists for the text people and later steps read, and measuring something other than what Body returns would let the real body grow past it. Fixing the rendering keeps the check honest, because it still measures exactly what is produced.

I also don't want Value itself to shorten anything. Missing calls Value to see whether a required label resolves to something nonblank, and callers elsewhere probably want the full answer for a single field. But writing a second copy of the resolution order inside Body would leave two places deciding what "*" or a Guid means. So I move that order into one private Resolve that takes a function deciding how source content is written. Value passes the content straight through and gives the same results as now; Body passes a function that remembers which field first carried each source.

Short content needs care. If a source titled "Spec" says only "Weight 2 kg", that is 11 characters, while the pointer to a field called "Size" is 43. Swapping it in would make the body longer and less useful, and a record sitting just under the limit could stop validating. I therefore use the pointer only when it is strictly shorter than the content, and repeat the content otherwise. That gives a property I can rely on: the new body is never longer than the old one, so no stored record that passes the size check today starts failing it.

Unknown fields need the right order too. Body prints its placeholder for them without resolving the source, so an unknown field must not count as the one carrying the content. Since Resolve is only called for known fields, the first known field gets the full text. Null content is another small trap: string concatenation tolerates it today, so the rendering treats it as empty before looking at its length. The pointer names both title and label, because a "*" field may hold several sources and the label alone would be ambiguous.

The visible effect goes beyond validation. The state service stores Body(document) as the node's Response, so a record with a repeated long source gets a shorter Response the next time it is written, and Revision, which covers Response, follows it. Nodes already saved keep their text until then. The JSON record is untouched. I still have to check whether anything compares a saved Response with a fresh Body; if so, it would see a difference for records with repeated sources.

Tests should pin the two-field example as accepted, with the content appearing once and the pointer naming "Price". They should also cover a Guid field followed by "*", the short "Spec" case repeated in full, an unknown field placed before a known one on the same source, and an identical body for a record that uses each source once. Value should return full content for each known source field in every case, and a record with over 24,000 characters of distinct text must still be refused with the present message.

@@ -1,8 +1,9 @@
 /*
  * Stores business information as JSON inside node metadata and checks it before use. Read caps the
  * raw size, deserializes the record and runs Validate. Validate checks field bounds, unique labels
- * and source ids, source references, and the rendered size. Value resolves what a field says, and
- * Missing and Body both build on it. ParseNeed handles a separate information request stored under
+ * and source ids, source references, and the rendered size. Resolve decides what a field says: Value
+ * returns it in full, which Missing builds on, while Body writes long source content only once and
+ * points back to it afterwards. ParseNeed handles a separate information request stored under
  * its own key, and Revision hashes a node's content together with its raw record.
  */
 using System.Collections.ObjectModel; using System.Text; using System.Text.Json; using ZalvoTo.Core.Models;
@@ -39,16 +40,29 @@
   // parsed above still fails here. "*" requires at least one source.
   if(d.Values.Any(v=>v.SourceId!="*" && v.SourceId.Length>0 && !d.Sources.Any(s=>s.Id.ToString("D")==v.SourceId)) || (d.Sources.Length==0 && d.Values.Any(v=>v.SourceId=="*")))
    throw new InvalidOperationException("A field refers to a source that was not selected.");
-  // The limit applies to the rendered text including inlined source content. Two "*" fields each
-  // embed every source, so a few fields can still exceed 24000.
+  // The limit applies to the rendered text including inlined source content. Body writes long
+  // content once however many fields use the source, so repeated references cost only a pointer
+  // each. Distinct text can still exceed 24000.
   if(Body(d).Length>MaxBody) throw new InvalidOperationException("These facts exceed one focused information record. Split them by product or subject; no data was truncated.");
  }
  /// <summary>
+ /// What one field says on its own, always with the full content of the sources it uses.
+ /// </summary>
+ public static string Value(CanvasInformationDocument d,CanvasInformationValue v)=>Resolve(d,v,(_,_,content)=>content);
+ /// <summary>
  /// Checks run in order: Unknown gives "", then "*" joins each source's title and content, then a
  /// Guid takes that one source's content, else the trimmed Text. Single depends on Validate having
- /// left exactly one match.
+ /// left exactly one match. The write function receives a source's id, title and content and
+ /// returns the text to use for that content.
  /// </summary>
- public static string Value(CanvasInformationDocument d,CanvasInformationValue v)=>v.Unknown?"":v.SourceId=="*"?string.Join("\n\n",d.Sources.Select(s=>s.Title+"\n"+s.Content)):v.SourceId.Length>0?d.Sources.Single(s=>s.Id.ToString("D")==v.SourceId).Content:v.Text.Trim();
+ private static string Resolve(CanvasInformationDocument d,CanvasInformationValue v,Func<string,string,string,string> write)
+ {
+  if(v.Unknown)return "";
+  if(v.SourceId=="*")return string.Join("\n\n",d.Sources.Select(s=>s.Title+"\n"+write(s.Id.ToString("D"),s.Title,s.Content)));
+  if(v.SourceId.Length==0)return v.Text.Trim();
+  var source=d.Sources.Single(s=>s.Id.ToString("D")==v.SourceId);
+  return write(v.SourceId,source.Title,source.Content);
+ }
  /// <summary>
  /// Labels match ignoring case. A required label counts as missing when it is absent, marked
  /// Unknown, or resolves to whitespace, for example "*" over blank sources. Results keep the order
@@ -56,10 +70,27 @@
  /// </summary>
  public static string[] Missing(CanvasInformationDocument d,IEnumerable<string> required)=>required.Where(label=>{var v=d.Values.FirstOrDefault(v=>string.Equals(v.Label,label,StringComparison.OrdinalIgnoreCase));return v is null||v.Unknown||string.IsNullOrWhiteSpace(Value(d,v));}).ToArray();
  /// <summary>
- /// Unknown fields show a fixed placeholder here rather than Value's empty string. Blank parts are
- /// dropped, so an empty summary leaves no extra gap.
+ /// Unknown fields show a fixed placeholder here rather than Value's empty string. The first known
+ /// field that uses a source carries its content in full; later fields point to that field, unless
+ /// the content is no longer than the pointer. Blank parts are dropped, so an empty summary leaves
+ /// no extra gap.
  /// </summary>
- public static string Body(CanvasInformationDocument d){var p=new List<string>{d.Confirmed?"Business information · confirmed by the user (not execution approval)":"Business information · AI draft, not yet confirmed",d.Summary};foreach(var v in d.Values)p.Add("## "+v.Label+"\n"+(v.Unknown?"Not yet known / 미정":Value(d,v)));if(d.Sources.Length>0)p.Add("## Sources\n"+string.Join("\n",d.Sources.Select(s=>$"- {s.Title} [{s.Id:D}]")));return string.Join("\n\n",p.Where(p=>!string.IsNullOrWhiteSpace(p)));}
+ public static string Body(CanvasInformationDocument d)
+ {
+  var p=new List<string>{d.Confirmed?"Business information · confirmed by the user (not execution approval)":"Business information · AI draft, not yet confirmed",d.Summary};
+  // Source id to the label of the field that already carries its content in full.
+  var carried=new Dictionary<string,string>();
+  string Once(string label,string id,string title,string? content)
+  {
+   content??="";
+   if(carried.TryAdd(id,label))return content;
+   string pointer=$"\"{title}\" is given in full under \"{carried[id]}\" above.";
+   return pointer.Length<content.Length?pointer:content;
+  }
+  foreach(var v in d.Values)p.Add("## "+v.Label+"\n"+(v.Unknown?"Not yet known / 미정":Resolve(d,v,(id,title,content)=>Once(v.Label,id,title,content))));
+  if(d.Sources.Length>0)p.Add("## Sources\n"+string.Join("\n",d.Sources.Select(s=>$"- {s.Title} [{s.Id:D}]")));
+  return string.Join("\n\n",p.Where(p=>!string.IsNullOrWhiteSpace(p)));
+ }
  /// <summary>
  /// Only Id, Prompt, Response and the raw record string (null when absent) are hashed, so other
  /// metadata entries such as the need or receipt do not affect the result.
